A futures position record for a settlement account takes its exchange fee, the two parts of that fee and the VAT on each part exactly as they arrive, and nobody can ask whether they agree. A part larger than the whole fee goes unnoticed, and an amount that never arrived looks the same as a real zero. We want a record to say which of these amounts contradict each other, which could not be checked because something is missing, and to describe the contradictions in readable text. Records must still load as today, with the same values, and never be rejected.

The record holds five related amounts: `Fee`, `FeeEx`, `VatEx`, `FeeCc` and `VatCc`. Their summaries state how they hang together. `FeeEx` and `FeeCc` are each described as a part of the fees charged by the exchange, and each VAT figure is described as the VAT on one of those parts. The class knows the relations only as prose. The comment above the money cases says outright that nothing checks that the parts belong to `Fee` or that the VAT values match.

There is a second gap that makes a check from outside unreliable. Each amount sits in a plain `double` field, so an amount nobody assigned reads as 0. A consumer comparing `FeeEx` with `Fee` cannot tell a fee of zero from a fee that was never delivered. Any check built on the public getters alone would raise a false alarm whenever the total is absent and a part is present, so the knowledge has to come from inside the record.

For presence I turn the five backing fields into `double?` and let the getters return `GetValueOrDefault()`. The public properties keep their `double` type and still read 0 when unassigned, while the class itself can see the difference. The alternative is a separate flag or a set of received names filled during parsing, but that is a second piece of state to keep in step, and it would miss an amount assigned directly through a setter. With nullable fields, assignment and presence are the same event, whichever way the value comes in.

The rule I need is one test used four times: a part must lie between zero and its whole. `FeeEx` and `FeeCc` are tested against `Fee`, `VatEx` against `FeeEx`, and `VatCc` against `FeeCc`. For the fee parts this follows directly from the summaries. For VAT it is deliberately weak: a tax on an amount should not exceed the amount or have the opposite sign, and a zero base should carry no tax. I do not test an exact rate, because no rate is stated here, and hard-coding one would tie the record to a tax law that can change.

I also do not require `FeeEx` plus `FeeCc` to stay within `Fee`. The summaries call each of them a part of the total, but they never say that the two do not overlap. A check on the sum could therefore condemn a perfectly good record. Testing each part alone claims only what the descriptions support.

Sign needs a little care. Nothing here says whether a charge arrives as a positive or a negative number, so a test of the form part greater than whole would be wrong for negative amounts. `FitsInside` takes the lower bound as the smaller of zero and the whole, and the upper bound as the larger. A fee of -10 with a part of -4 fits, and a part of 4 under a fee of -10 does not.

The amounts are binary floating point, so I allow a tolerance of 0.000001 on both bounds. That is far below any sum of money that matters and only keeps representation noise from being reported. A NaN amount makes both comparisons fail, so it comes out as a mismatch, not as a silent pass, which is the answer I want from a check.

The result is a flags enumeration naming the four dependent amounts, since a caller may care about one kind of contradiction and not another, and several can occur at once. `FindFeeMismatches` returns the amounts that do not fit, and `FindUncheckedFees` returns the ones that could not be compared because either side is absent. Keeping the two apart matters: an empty mismatch answer on a half-filled record is not a clean bill of health, and the second answer says so. Both go through `SelectParts`, so the list of pairs exists once for them.

Take a record with `Fee` 10, `FeeEx` 12, `VatEx` 2 and `FeeCc` 4, where `VatCc` never arrives. Under the present lines all four values are stored, `VatCc` reads 0, and nothing hints that 12 cannot be part of 10. Under the new lines the properties read exactly the same, but `FindFeeMismatches` gives `FeeEx`, `FindUncheckedFees` gives `VatCc`, and the description is "FeeEx 12 does not fit inside Fee 10". `VatEx` passes because 2 lies within 12, and `FeeCc` passes because 4 lies within 10.

Now take a record where `Fee` is absent, `FeeEx` is 3, `VatEx` is 0.6, and `FeeCc` and `VatCc` are both 0. Today `Fee` reads 0, so an outside comparison would conclude that 3 exceeds the total. With the new lines there is no mismatch at all. `FeeEx` and `FeeCc` are reported as unchecked, while the two VAT figures are compared with their own bases and fit. If `Fee` is instead explicitly assigned 0, the same `FeeEx` of 3 becomes a mismatch, which is the distinction the nullable fields exist to make.

The check only reports. I considered throwing while the record is filled, but the program builds these records straight from the received fields and adds them to a list, so an exception there would lose a record that is accepted today. Correcting the amounts would be worse, since the record is supposed to hold what the exchange sent. Whoever cares can ask, and whoever does not sees no change in behaviour.

I make the new members methods, not properties. The base class is a view model, so these records are probably bound to something on screen, and a grid that builds its columns from public properties would suddenly grow extra ones. Methods avoid that question. They also compute from the current values on each call, so an amount assigned later is taken into account without any stored result going stale.

The readable text lists each contradiction with both names and both numbers, joined by a semicolon, and is empty when there is none. I format the numbers with the invariant culture so the same record always gives the same text whatever the machine's settings. The comment at the money cases has to change as well: the values are still stored exactly as read, but it can no longer say that the relations go unchecked.

Tests should pin down the two records above, including that the properties return the same numbers as before and that an untouched record reads 0 everywhere while reporting all four amounts as unchecked. Beyond that I would cover a part exactly equal to its whole, negative amounts with matching and opposing signs, VAT on a zero base, and a record with two contradictions, to fix the order and separator of the text. One case should assign an amount through its setter after construction and confirm that it stops being unchecked.

@@ -62,31 +62,121 @@
 		/// ГО/вариационная маржа
 		/// </summary>
 		public double Vm { get => _vm; set { _vm = value; } }
-		private double _fee;
+		// The fee and VAT amounts are nullable inside, so that an amount that was never set can be
+		// told from a real 0. The properties still read 0 for both.
+		private double? _fee;
 		/// <summary>
 		/// Всего сборов, взимаемых биржей, по позиции
 		/// </summary>
-		public double Fee { get => _fee; set { _fee = value; } }
-		private double _feeEx;
+		public double Fee { get => _fee.GetValueOrDefault(); set { _fee = value; } }
+		private double? _feeEx;
 		/// <summary>
 		/// Часть от всех сборов, взимаемых биржей, по позиции, за которые не взимается НДС
 		/// </summary>
-		public double FeeEx { get => _feeEx; set { _feeEx = value; } }
-		private double _vatEx;
+		public double FeeEx { get => _feeEx.GetValueOrDefault(); set { _feeEx = value; } }
+		private double? _vatEx;
 		/// <summary>
 		/// НДС от части сборов, за которые не взимается НДС
 		/// </summary>
-		public double VatEx { get => _vatEx; set { _vatEx = value; } }
-		private double _feeCc;
+		public double VatEx { get => _vatEx.GetValueOrDefault(); set { _vatEx = value; } }
+		private double? _feeCc;
 		/// <summary>
 		/// Часть сборов, взимаемых биржей и включенных в перерасчетную комиссию
 		/// </summary>
-		public double FeeCc { get => _feeCc; set { _feeCc = value; } }
-		private double _vatCc;
+		public double FeeCc { get => _feeCc.GetValueOrDefault(); set { _feeCc = value; } }
+		private double? _vatCc;
 		/// <summary>
 		/// НДС от части сборов, взиманиемых биржей и включенных в перерасчетную комиссию
 		/// </summary>
-		public double VatCc { get => _vatCc; set { _vatCc = value; } }
+		public double VatCc { get => _vatCc.GetValueOrDefault(); set { _vatCc = value; } }
+
+		/// <summary>
+		/// The amounts that must fit inside another amount of the same record
+		/// </summary>
+		[Flags]
+		public enum FeeParts
+		{
+			None = 0,
+			/// <summary> FeeEx, a part of Fee </summary>
+			FeeEx = 1,
+			/// <summary> FeeCc, a part of Fee </summary>
+			FeeCc = 2,
+			/// <summary> VatEx, the VAT on FeeEx </summary>
+			VatEx = 4,
+			/// <summary> VatCc, the VAT on FeeCc </summary>
+			VatCc = 8
+		}
+
+		// Covers the rounding of double only, far below any real sum of money.
+		private const double MoneyTolerance = 0.000001;
+
+		/// <summary>
+		/// Amounts that contradict the amount they belong to. Amounts that cannot be compared are
+		/// not included, see FindUncheckedFees.
+		/// </summary>
+		public FeeParts FindFeeMismatches()
+		{
+			return SelectParts((part, whole) =>
+				part.HasValue && whole.HasValue && !FitsInside(part.Value, whole.Value));
+		}
+
+		/// <summary>
+		/// Amounts that cannot be compared, because they or the amount they belong to were never set
+		/// </summary>
+		public FeeParts FindUncheckedFees()
+		{
+			return SelectParts((part, whole) => !part.HasValue || !whole.HasValue);
+		}
+
+		/// <summary>
+		/// Readable text for the result of FindFeeMismatches, empty when there are none
+		/// </summary>
+		public string DescribeFeeMismatches()
+		{
+			var mismatches = FindFeeMismatches();
+			var text = new StringBuilder();
+			if ((mismatches & FeeParts.FeeEx) != 0)
+				AppendMismatch(text, nameof(FeeEx), FeeEx, nameof(Fee), Fee);
+			if ((mismatches & FeeParts.FeeCc) != 0)
+				AppendMismatch(text, nameof(FeeCc), FeeCc, nameof(Fee), Fee);
+			if ((mismatches & FeeParts.VatEx) != 0)
+				AppendMismatch(text, nameof(VatEx), VatEx, nameof(FeeEx), FeeEx);
+			if ((mismatches & FeeParts.VatCc) != 0)
+				AppendMismatch(text, nameof(VatCc), VatCc, nameof(FeeCc), FeeCc);
+			return text.ToString();
+		}
+
+		private static void AppendMismatch(StringBuilder text, string partName, double part, string wholeName, double whole)
+		{
+			if (text.Length > 0)
+				text.Append("; ");
+			text.Append(FormattableString.Invariant($"{partName} {part} does not fit inside {wholeName} {whole}"));
+		}
+
+		private FeeParts SelectParts(Func<double?, double?, bool> test)
+		{
+			// FeeEx and FeeCc are tested one by one. Their sum is not, as they may overlap.
+			var result = FeeParts.None;
+			if (test(_feeEx, _fee))
+				result |= FeeParts.FeeEx;
+			if (test(_feeCc, _fee))
+				result |= FeeParts.FeeCc;
+			if (test(_vatEx, _feeEx))
+				result |= FeeParts.VatEx;
+			if (test(_vatCc, _feeCc))
+				result |= FeeParts.VatCc;
+			return result;
+		}
+
+		/// <summary>
+		/// The part lies between 0 and the whole, whichever sign the whole has
+		/// </summary>
+		private static bool FitsInside(double part, double whole)
+		{
+			var low = Math.Min(0, whole) - MoneyTolerance;
+			var high = Math.Max(0, whole) + MoneyTolerance;
+			return part >= low && part <= high;
+		}
 
 		public Table77FortsClrFutPosSaModel()
 		{
@@ -152,8 +242,8 @@
 					case "pos_end":
 						PosEnd = mes.GetInt(field.Id);
 						break;
-					// The money fields are stored exactly as read. This code does not check that
-					// FeeEx and FeeCc are parts of Fee, or that the VAT values match them.
+					// The money fields are stored exactly as read, even when they contradict each
+					// other. FindFeeMismatches reports fee parts and VAT values that do not fit.
 					case "vm":
 						Vm = mes.GetDecimal(field.Id);
 						break;
